The on-screen log in the debug menu is hard to use once it holds more than a few responses. There is no way to empty it between two tries, no way to narrow it to the entries of interest, and no way to keep the view on the newest entry after scrolling down. Please give the log a small row of controls for these three things. The row should take its space from the log area, not from the button list. Until someone touches a control, the log must list, number and scroll its entries as it does today.

The log half of the menu is a plain dump of m_LogList. On each OnGUI call the queue is copied in reverse into a string array, each entry gets its queue index as a prefix, and every one of them becomes a label inside a scroll view. The reader can scroll and nothing else. For a tool whose purpose is to fire test requests and look at the raw answers, that makes it awkward to tell this press's answer from the last one's.

There is also a half-made feature here. logWrite sets m_LogResetPostion to true whenever an entry goes into the queue, but the drawing code never consults it: BeginScrollView simply gets m_LogScrollPos back each time. The name says somebody wanted the view to return to its start on new output. So the signal exists and only the part that acts on it is missing.

Take a reader who has scrolled to y = 400 when a response arrives. Today the flag becomes true, the offset stays 400, and because the newest entry goes on top, the text under the reader's eyes slides down by one entry. Some people want exactly that stillness of offset, others want to see the new answer at once. That is a choice for the person at the screen, so I want a switch, called Follow, that starts off. With it on, the same arrival sets y to 0 and the flag goes back to false.

While Follow is off I leave the flag standing. If something arrived in the meantime, switching Follow on takes the view to the newest entry straight away, which is what a person pressing it expects. If nothing has arrived since the last reset, the view stays put until the next entry. I only touch y, so a sideways scroll position survives.

For narrowing, I considered fixed categories such as responses against menu messages, but that would tie the display to the prefixes each call happens to write. A typed piece of text covers that and also finds an error code or a key inside a response body. The match ignores case and runs on the message alone, not on the number in front of it; otherwise typing 1 would match entries by position.

Suppose the queue holds three entries in this order: "USER SID:abc", "res :ok" and "Close". Today the labels read "2 Close", "1 res :ok", "0 USER SID:abc". With an empty filter the new code gives the same three labels in the same order, since searching for an empty string always succeeds at index 0. With "sid" typed, only "0 USER SID:abc" remains. I keep the number from the full queue, so a narrowed entry can be found again in the full list.

The part that needs care is how IMGUI works. Layout is a separate pass, and the events that follow it expect the controls that pass saw. If a key press shortened the filter and the labels were built from it at once, the log would ask for more labels than the layout pass had reserved, and Unity can throw an ArgumentException for that. A Clear button that emptied the queue on the spot would cause the milder mismatch of fewer labels.

So the controls only record what was asked for. The text field writes to m_LogFilterInput and the Clear button raises m_LogClearRequest; ApplyLogControls turns both into real state, and OnGUI calls it only when the current event is Layout. The scroll reset for Follow sits in the same method, which leaves one place that alters the log view on behalf of the row. The cost is two extra fields, and the delay is no longer than the wait for the next layout pass.

Clearing and changing the filter both put the scroll position back to zero. The old offset belongs to a list that no longer exists, and starting at the newest entry is the useful place. After a clear the numbering starts from 0 again, because the number is just the position in the queue. A request still in flight at that moment will write its answer into the emptied log, which is right: the answer is new.

Follow and the filter meet in one spot. If logWrite kept raising the flag for every stored entry, a reader studying narrowed results with Follow on would be thrown to the top by something that is not even displayed. I therefore raise it only when the message passes the filter in force. Hidden entries are still stored, and they appear as soon as the filter is emptied. With no filter every message passes, so the flag behaves as it does now.

The row has to take its height from somewhere. The log scroll view uses boxHeight today, probably half the screen, and putting a row above a view of that size would push the bottom of the log off the display. I make the row as tall as gridHeightUnit, so that it is as easy to hit as the menu buttons, but never taller than an eighth of the screen, and give the log the rest of its half. With a screen height of 1920 and a gridHeightUnit of 95 the row takes 95 and the log 865. On a wide screen 1080 high, where the unit could be 168, the cap gives 135 and leaves 405, so the log cannot be squeezed to nothing.

The row holds four cells of a quarter of the grid width each. I draw Follow with the button style because the default check box is a tiny target on a phone, and the pressed look makes the state plain. The label in front of the text field gives the number of entries that pass and the total, such as "Filter 1/3", so an apparently empty log is not mistaken for a lost response. I could have put Clear in the menu's own button list, but it belongs beside the log it affects, and the new row leaves that list alone.

One thing must stay exactly as it is: DebugEvent. The web view tests invoke it by reflection as a non-public instance method with no arguments. Its signature and its call inside the button scroll view are untouched, and the log controls never pass through the selection it handles.

Tests should pin down the list that GetLogLines builds: the same output as today for an empty filter, kept numbers and newest-first order for a narrowed one, and a match regardless of case. A second group should cover ApplyLogControls: a clear request empties the queue once and is then spent, and y returns to 0 after a visible entry only while Follow is on. It is also worth checking that a hidden entry leaves m_LogResetPostion alone. How the row looks on real devices still has to be checked by eye.

@@ -4,7 +4,8 @@
  * DDEBUG_EVENT, whose switch uses that index to run a test API call, show the stored SID, open or
  * close the main web view, or clear the cache. Request callbacks store the raw response in res,
  * which the create and login cases parse for sid and mid. logWrite writes to the Unity console
- * and, when asked, also to the bounded on-screen log.
+ * and, when asked, also to the bounded on-screen log. A row of controls above that log clears it,
+ * keeps it at the newest entry and narrows it to the entries holding a typed text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	Vector2	m_LogScrollPos;
 	Queue<string>	m_LogList;
 	bool	m_LogResetPostion;
+	bool	m_LogFollow;
+	bool	m_LogClearRequest;
+	// m_LogFilterInput is the text being typed; m_LogFilter is the one the log is narrowed by.
+	string	m_LogFilterInput;
+	string	m_LogFilter;
 
 	public DebugMenu()
 	{
@@ -62,6 +68,8 @@
 		m_ScrollPos		= Vector2.zero;
 		m_LogScrollPos	= Vector2.zero;
 		m_LogList		= new Queue<string>(LOG_MAX);
+		m_LogFilterInput	= "";
+		m_LogFilter		= "";
 	}
 
 	private void init()
@@ -268,6 +276,65 @@
 		destroy();
 	}
 
+	// Carries out what the control row asked for. Call it in the Layout event only: it changes how
+	// many labels the log has, and the events after Layout expect the number Layout saw.
+	private void ApplyLogControls()
+	{
+		if(m_LogClearRequest){
+			m_LogClearRequest = false;
+			m_LogList.Clear();
+			m_LogScrollPos = Vector2.zero;
+		}
+		if(m_LogFilter != m_LogFilterInput){
+			m_LogFilter = m_LogFilterInput;
+			m_LogScrollPos = Vector2.zero;
+		}
+		// While follow is off the flag stays set, so switching it on shows what arrived meanwhile.
+		if(m_LogFollow && m_LogResetPostion){
+			m_LogScrollPos.y = 0f;
+			m_LogResetPostion = false;
+		}
+	}
+
+	// An empty filter is found in every message, so it hides nothing.
+	private bool IsLogShown(string message)
+	{
+		return message.IndexOf(m_LogFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Lists the newest entry first; with entries a, b, c the lines read 2 c, 1 b, 0 a. An entry
+	// keeps its number when the filter hides others.
+	private string[] GetLogLines()
+	{
+		List<string> lines = new List<string>(m_LogList.Count);
+		int i = 0;
+		foreach(string s in m_LogList){
+			if(IsLogShown(s)){
+				lines.Add(i.ToString() + " " + s);
+			}
+			i++;
+		}
+		lines.Reverse();
+		return lines.ToArray();
+	}
+
+	private void DrawLogBar(int shown, int width, int height)
+	{
+		// Four controls share the row, each a quarter of the width.
+		GUILayoutOption cellWidth	= GUILayout.Width(width / 4);
+		GUILayoutOption cellHeight	= GUILayout.Height(height);
+
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("Clear", cellWidth, cellHeight)){
+			m_LogClearRequest = true;
+		}
+		// The button style makes the whole cell react to a press, not just a small check box.
+		m_LogFollow = GUILayout.Toggle(m_LogFollow, "Follow", GUI.skin.button, cellWidth, cellHeight);
+		GUILayout.Label("Filter " + shown + "/" + m_LogList.Count, cellWidth, cellHeight);
+		m_LogFilterInput = GUILayout.TextField(m_LogFilterInput, cellWidth, cellHeight);
+		GUILayout.EndHorizontal();
+	}
+
 	void OnGUI()
 	{
 		m_GuiButtonCounter	= 0;
@@ -298,21 +365,20 @@
 		DebugEvent();
 		GUILayout.EndScrollView();
 
-		int i = 0;
+		if(Event.current.type == EventType.Layout){
+			ApplyLogControls();
+		}
+		string[] logData = GetLogLines();
+
+		// The control row takes its height from the log's half of the screen; the cap keeps most
+		// of that half for the log on wide screens.
+		int logBarHeight = Mathf.Min(gridHeightUnit, m_ScreenH/8);
+		DrawLogBar(logData.Length, _gridWidth, logBarHeight);
+
 		m_LogScrollPos = GUILayout.BeginScrollView(m_LogScrollPos,
 			boxWidth,
-			boxHeight
+			GUILayout.Height((m_ScreenH/2) - logBarHeight)
 		);
-		// Copies the queue in reverse so the newest entry is listed first; with entries a, b, c
-		// the labels read 2 c, 1 b, 0 a.
-		int size = m_LogList.Count;
-		int ii = size-1;
-		string[] logData = new string[size];
-		foreach(string s in m_LogList){
-			logData[ii] = i.ToString() + " " + s;
-			ii--;
-			i++;
-		}
 		foreach(string s in logData){
 			GUILayout.Label(s);
 		}
@@ -327,7 +393,10 @@
 				m_LogList.Dequeue();
 			}
 			m_LogList.Enqueue(message);
-			m_LogResetPostion = true;
+			// An entry hidden by the filter must not move the view.
+			if(IsLogShown(message)){
+				m_LogResetPostion = true;
+			}
 		}
 		Debug.Log(message);
 
